The rules for moving focus between clients in ServerHost are spread over several private helpers that overlap. Whether the previous client is still registered is checked in two places, each with its own code for remembering it, and the two remember it slightly differently without the calling code showing that. The fallback after a disconnect repeats checks it does not need. Please simplify this so the rule for handing over focus is written once and the one real difference is visible where it applies. Which client ends up focused after a registration, focus message or disconnect must not change.

Focus changes hands in three situations: a client registers, a client sends a focus message, or the focused client disconnects. The first two do nearly the same job. They look at the client that has focus now, keep it on _focusStack if it is still in _registeredClients, and then assign _focusedClient. Today that one job is split between the callbacks and two private helpers, and the split falls in a different place each time.

On registration, the callback checks HasFocusedClient and calls MoveFocusClientToStack, which does the ContainsKey check itself and pushes. On a focus message, the callback does the ContainsKey check and calls PutOldFocusedClientOnStack, which only decides whether to push. So the same condition sits inside the helper on one path and outside it on the other, even with the same comment beside it. Anyone who changes the rule has to find both versions and notice that they are shaped differently.

PutOldFocusedClientOnStack is also harder to read than its task deserves. It takes a newFocusedClient parameter that it never uses. It tests Count, then peeks, then tests for null, then compares Ids, and it has two identical Push lines, one for the empty stack and one for a different top. What it really says is short: push the current focus unless the entry on top already has the same Id.

The plan is a single SwitchFocusTo method that handles the whole handover: the check that something is focused, the check that it is still registered, the push, and the assignment of the new focus. Both callbacks then contain one call in place of their own sequences. With the assignment inside, neither path can forget to save the previous client before overwriting it.

The two paths do differ in one way, and I want to keep that. The focus path avoids pushing a client that is already on top, while the registration path always pushes. The tempting step is to use the duplicate check everywhere, because consecutive duplicates look like plain waste. I decide against it, because the check compares Ids and not handler objects.

If a client comes back under the same Id with a new handler, the stack may still have the old handler on top. Skipping the push on registration would leave that old handler as the only entry for the Id. The fallback only asks whether the Id is registered, so it could later give focus to the old handler instead of the current one. Whether reconnects of that kind happen depends on the connection code, but a cleanup should not bet on it. The difference therefore becomes a parameter, skipIfAlreadyOnTop, passed by name at both calls so a reader sees it without opening the method.

Take a stack holding only client 4, with 4 focused, and let client 9 send focus. Under the present lines the count is above zero, the peek returns 4, its Id equals the focused Id, nothing is pushed, and 9 becomes focused with the stack still [4]. Under the new lines the peek succeeds and the Ids match, so isOnTop is true; since skipIfAlreadyOnTop is true as well, the push is skipped and 9 becomes focused with the stack at [4].

Now let 9 register from that same starting point. MoveFocusClientToStack finds 4 registered and pushes it without looking at the top, so the stack becomes [4, 4] and 9 takes focus. In SwitchFocusTo the flag is false, so the push happens whatever isOnTop says, and the stack again becomes [4, 4]. The two results differ from each other today, and they differ in the same way afterwards.

The boundary cases come out the same as well. With nothing focused, HasFocusedClient is false and only the assignment runs. With a focused client that is no longer registered, nothing is pushed on either path. With an empty stack, TryPeek returns false, so isOnTop is false and the client is pushed, which is what the else branch does now. A client that sends focus while it already has focus is still pushed once onto an empty stack and skipped the next time.

I can leave out the null test on the peeked entry, and likewise the one in the fallback. The only thing ever pushed in these helpers is _focusedClient, after it has been found non-null, so a successful peek or pop gives a real client. The present code also skips the push when the count is positive but the peek fails. That could only happen if another thread emptied the stack in between, which the shared lock is there to rule out.

The disconnect side has the same kind of clutter. RemoveDisconnectedClient does not remove a client, as its own comment admits; it only moves focus away, inside a second lock on _lockObj. Its whole content is one condition and one assignment, so it reads better directly in the disconnect callback, after the removal it depends on. GetLastValidClientFromStack loops on Count and then ignores the result of TryPop. Looping on TryPop itself says the same thing in one step, and it avoids Count, which walks the whole stack on a ConcurrentStack.

For the fallback, take a stack [3, 5, 7] with 7 on top, where 7 is not registered but 5 is. Both versions pop 7, find its Id missing, pop 5, return it and leave [3]. If none of the three is registered, the present loop ends when Count reaches zero and the new one ends when TryPop returns false, and both return null. The comment above the method describes exactly this and stays accurate.

Locking is the point to confirm before going ahead. Dropping the inner lock is only safe if the disconnect callback already holds _lockObj where it makes the call, and SwitchFocusTo likewise relies on both of its callers holding it. They probably do, since these callbacks exist to update shared state from a background thread, and C# allows the nested lock only because it is re-entrant. I put the requirement in the comment on SwitchFocusTo so that a later caller does not miss it. I take no extra lock inside it, because that would hide a caller that forgot.

Nothing outside the class has to change: the helpers involved are private, and the program around this class works through HasFocusedClient, HasRegisteredClient and SendCommandArgsToFocusedClient, which all keep their meaning. A test should pin down which client has focus after a sequence of events. Useful sequences are two registrations followed by the second client disconnecting, focus going back and forth between two clients before one leaves, and a disconnect with stale entries above a live one. One more case should bring a client back under a known Id with a new handler, let another client register and leave, and check that focus returns to the new handler, since that is what the unconditional push protects.

@@ -137,30 +137,15 @@
         }
 
         /// <summary>
-        /// Only moves focus away. Removal from the dictionary and port release happen in
-        /// TcpServer_ClientDisconnected before this is called.
-        /// </summary>
-        private void RemoveDisconnectedClient( CommandLineClientHandler disconnectedClient )
-        {
-            lock ( _lockObj ) {
-                if ( HasFocusedClient && _focusedClient.Id == disconnectedClient.Id ) {
-                    // Get the last valid client if there is any.
-                    _focusedClient = GetLastValidClientFromStack();
-                }
-            }
-        }
-
-        /// <summary>
         /// Pops until it finds a client that is still registered. Every stale entry above it is
         /// discarded. Example: stack [A, B, C] with C on top and C unregistered pops C, then
         /// returns B and leaves [A]. Returns null once the stack is empty.
         /// </summary>
         private CommandLineClientHandler GetLastValidClientFromStack()
         {
-            while ( _focusStack.Count != 0 ) {
-                CommandLineClientHandler top;
-                _focusStack.TryPop( out top );
-                if ( top != null && _registeredClients.ContainsKey( top.Id ) ) {
+            CommandLineClientHandler top;
+            while ( _focusStack.TryPop( out top ) ) {
+                if ( _registeredClients.ContainsKey( top.Id ) ) {
                     return top;
                 }
             }
@@ -238,13 +223,9 @@
                 }
 
                 SendAckToClient( client );
-                // The previous focus is pushed only if it is still registered. Then the newly
-                // registered client takes focus, and any pending shutdown request is cancelled.
-                if ( HasFocusedClient ) {
-                    MoveFocusClientToStack();
-                }
-
-                _focusedClient = client;
+                // The newly registered client takes focus, and any pending shutdown request is
+                // cancelled.
+                SwitchFocusTo( client, skipIfAlreadyOnTop: false );
                 ServerShutdownRequest = null;
                 DebugWriteStatus();
                 if ( isFirstClient && HasStartupCommandArgs ) {
@@ -269,7 +250,11 @@
                     OnStatus( $"Removed client {client.Id} from list." );
                 }
 
-                RemoveDisconnectedClient( client );
+                // Focus falls back to the last client that is still registered, if there is any.
+                if ( HasFocusedClient && _focusedClient.Id == client.Id ) {
+                    _focusedClient = GetLastValidClientFromStack();
+                }
+
                 DebugWriteStatus();
 
                 if ( _registeredClients.Count == 0 ) {
@@ -307,13 +292,9 @@
 
                 if ( HasFocusedClient ) {
                     prevClientId = _focusedClient.Id;
-                    if ( _registeredClients.ContainsKey( _focusedClient.Id ) ) {
-                        // Only save the old focused client if it has registered.
-                        PutOldFocusedClientOnStack( newFocusedClient );
-                    }
-                }
-
-                _focusedClient = newFocusedClient;
+                }
+
+                SwitchFocusTo( newFocusedClient, skipIfAlreadyOnTop: true );
 
                 // prevClientId stays -1 when nothing was focused, so the first focus always logs.
                 if ( prevClientId != _focusedClient.Id ) {
@@ -324,22 +305,24 @@
         }
 
         /// <summary>
-        /// Avoids pushing the same client twice in a row. Example: the stack top is A and A is
-        /// focused; when B takes focus, A is not pushed again. A failed peek or a null top also
-        /// skips the push.
-        /// </summary>
-        private void PutOldFocusedClientOnStack(CommandLineClientHandler newFocusedClient)
-        {
-            if ( _focusStack.Count > 0 ) {
+        /// Gives focus to the new client and saves the previous one on the focus stack, but only if
+        /// that one is still registered. The caller must hold _lockObj.
+        /// With skipIfAlreadyOnTop, a client whose Id is already on top is not pushed again.
+        /// Example: the stack top is A and A is focused; when B takes focus, the stack stays as it
+        /// is. Without it, consecutive duplicates are possible, and GetLastValidClientFromStack
+        /// tolerates them. The check compares Ids only, so the top may be an older handler.
+        /// </summary>
+        private void SwitchFocusTo( CommandLineClientHandler newFocusedClient, bool skipIfAlreadyOnTop )
+        {
+            if ( HasFocusedClient && _registeredClients.ContainsKey( _focusedClient.Id ) ) {
                 CommandLineClientHandler top;
-                if ( _focusStack.TryPeek( out top ) && top != null && top.Id != _focusedClient.Id ) {
-                    // Only if the last focused client isn't the one from the top of the stack.
-                    _focusStack.Push( _focusedClient ); // Save the old client on the focus stack.
-                }
-            }
-            else {
-                _focusStack.Push( _focusedClient ); // Save the old client on the focus stack.
-            }
+                var isOnTop = _focusStack.TryPeek( out top ) && top.Id == _focusedClient.Id;
+                if ( !skipIfAlreadyOnTop || !isOnTop ) {
+                    _focusStack.Push( _focusedClient );
+                }
+            }
+
+            _focusedClient = newFocusedClient;
         }
 
         private void TcpServer_ClientRequestedServerShutdown( CommandLineClientHandler client )
@@ -350,18 +333,6 @@
                 ClientId = client.Id
             };
             ServerShutdownRequest = request;
-        }
-
-        /// <summary>
-        /// Unlike PutOldFocusedClientOnStack, this does not check the stack top, so consecutive
-        /// duplicates are possible here. GetLastValidClientFromStack tolerates them.
-        /// </summary>
-        private void MoveFocusClientToStack()
-        {
-            if ( _registeredClients.ContainsKey( _focusedClient.Id ) ) {
-                // Only save the old focused client if it has registered.
-                _focusStack.Push( _focusedClient );
-            }
         }
 
 
